In the voucher list, a user can select several rows, and the delete button asks whether to delete the selected vouchers. It then removes only the first one, so clearing a batch means repeating the same step for each voucher, and the question promises more than happens.

Deleting should cover every selected voucher, with the order deposits rolled back for all of them. When more than one is selected, the question should say how many. Group rows in the selection should be ignored instead of blocking the delete. Deleting a single voucher should work as it does now.

The delete handler takes the array from GetSelectedRows, checks that its first handle is not negative, and asks whether the selected vouchers should be deleted. After a yes it reads the PayMoneyID of ssr1[0] only. Everything that follows depends on that one strMainID: the select on TX_PayMoneyChild and the delete on TX_PayMoneyMain both compare with a single quoted value. The comment above strMainID says so plainly, so this is a known limit and not a slip in an index.

The limit is awkward because the question speaks of the selected vouchers in general, and nothing afterwards tells the user that the rest of the selection was ignored. Take two selected vouchers with IDs 12 and 15. Today the child query ends in PayMoneyMainID ='12', the main delete ends in PayMoneyID='12', and voucher 15 stays in place. The user has to select it and answer the same question again.

The rollback has to widen together with the delete. Each child row's PayMoneyChildMoney is subtracted from OrderMainDepositReceivedMoney of its order, and the delete comes after that. Suppose voucher 12 has a line of 300 and voucher 15 a line of 200, both against the same order. Today that order drops by 300. If I deleted both main rows but still read only the first voucher's lines, the order would keep 200 that no longer has a voucher behind it. So the child query and the main delete must work from exactly the same set of IDs.

I build that set once, in a small helper that returns the selected IDs already quoted and with single quotes doubled, the same escaping the two statements apply now. The handler joins them with commas and uses the result in both places. For 12 and 15 the list is '12','15', so the statements end in PayMoneyMainID in ('12','15') and PayMoneyID in ('12','15'). The shared order then drops by 500. For 12 alone they end in in ('12'), which matches the same rows as the present equality test.

The other obvious shape is a loop that runs the whole select, update and delete sequence once per voucher. Its advantage is that a failure halfway leaves the earlier vouchers completely finished. Its cost is a separate child query and delete for each voucher, and the body would have to be nested deeper or moved out. With one list the foreach over child rows stays as it stands, because it already handles any number of rows against any number of orders, and all main rows go in one statement.

That choice does widen an existing weakness, and I want to be clear about it. The updates are sent one at a time before the delete, with no transaction in these lines. If one of them fails today, some orders may already be lowered while the voucher is still there. With several vouchers, more orders can be in that state. Keeping the delete last at least means that no voucher disappears before its amounts are taken back. Making the sequence atomic would probably need support from the data service, which is a separate piece of work.

Negative handles need a decision. The present test looks only at ssr1[0], so a selection that starts with a group row is refused even if real vouchers follow it. For handles -1, 0 and 1 the handler does not reach the question at all. The helper skips every negative handle, so the same selection gives the two vouchers at handles 0 and 1. A selection made only of group rows gives an empty list, fails the Count test and takes the same else path as a refused selection does now.

Since one yes can now remove many vouchers, the question has to carry more weight. A user may have left several rows selected without noticing. For one voucher I keep the present text unchanged, and for more than one the text includes the count. The count comes from the filtered list and not from ssr1.Length, so a group row never inflates the number and it always matches the IDs sent to the database.

The comments need care as well. The file header says the toolbar deletes a voucher, and the handler comments describe the first-row rule and a single main row. All of these become wrong and have to follow the new behaviour. The list type also needs the System.Collections.Generic namespace, which I import at the top. I call ToArray before string.Join so that the call does not depend on the newer overload that accepts any enumerable.

A test against a scratch database should pin down four cases. One voucher gives the old question and only that voucher goes. Two vouchers with lines of 300 and 200 on one order give a question with the number 2, lower the order by 500 and remove both main rows. A group row selected together with two vouchers behaves like those two vouchers alone. Answering no leaves both the order amount and the vouchers untouched.

@@ -3,12 +3,13 @@
  * shows the child rows of the focused voucher in the lower grid. The form loads with the last
  * seven days, and every action that can change data ends by calling LoadData with the same
  * whole-day bounds taken from the two pickers. Toolbar handlers open modal editor, allocation and
- * ledger dialogs, delete a voucher after rolling back order deposits, export selected vouchers to
+ * ledger dialogs, delete selected vouchers after rolling back order deposits, export them to
  * Excel through a hidden grid, or print. Printing goes through ReportPrint.Preview with an
  * initialize and a fetch callback. Those callbacks share the Field members and read strPayMainID,
  * so the click handler must set that ID before calling Preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -191,27 +192,54 @@
             this.Close();
         }
 
+        /// <summary>
+        /// IDs of all selected vouchers, each quoted for an SQL in list: 12 and 15 give "'12'" and
+        /// "'15'". Negative handles, such as group rows, have no PayMoneyID and are skipped, so
+        /// the result can be empty.
+        /// </summary>
+        private List<string> GetSelectedQuotedIDs()
+        {
+            List<string> lstID = new List<string>();
+            int[] ssr1 = gridView1.GetSelectedRows();
+            if (ssr1 == null) return lstID;
+
+            foreach (int iRow in ssr1)
+            {
+                if (iRow < 0) continue;
+
+                lstID.Add("'" + gridView1.GetRowCellValue(iRow, colPayMoneyID).ToString().Trim().Replace("'", "''") + "'");
+            }
+
+            return lstID;
+        }
+
         private void toolbtnDel_Click(object sender, EventArgs e)
         {
-            int[] ssr1 = gridView1.GetSelectedRows();
-            // The ssr1[0] >= 0 test also rejects a selection that starts on a negative handle,
-            // which has no PayMoneyID to delete.
-            if (ssr1 != null && ssr1.Length > 0 && ssr1[0] >= 0)
-            {
-                if (MessageBox.Show("您确定要删除选中的单据吗？", ClsSys.strMessage, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // Only the first selected voucher is deleted, even when several rows are
-                    // selected.
-                    string strMainID =  gridView1.GetRowCellValue(ssr1[0],colPayMoneyID).ToString().Trim();
+            List<string> lstMainID = GetSelectedQuotedIDs();
+            if (lstMainID.Count > 0)
+            {
+                // With several vouchers the question states their number, so that a forgotten
+                // multi-selection is noticed before it is deleted.
+                string strAsk = "您确定要删除选中的单据吗？";
+                if (lstMainID.Count > 1)
+                {
+                    strAsk = string.Format("您确定要删除选中的 {0} 张单据吗？", lstMainID.Count);
+                }
+
+                if (MessageBox.Show(strAsk, ClsSys.strMessage, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // The rollback and the delete below use this same list of IDs.
+                    string strMainIDs = string.Join(",", lstMainID.ToArray());
 
                     SysDataService.SysDataService sService = new SysDataService.SysDataService();
-                    string strSel = string.Format("select * from TX_PayMoneyChild where PayMoneyMainID ='{0}'",strMainID.Replace("'", "''"));
+                    string strSel = string.Format("select * from TX_PayMoneyChild where PayMoneyMainID in ({0})", strMainIDs);
                     DataTable dtSel = sService.GetDataSet(strSel, "TX_PayMoneyChild").Tables[0];
                     string strInse = string.Empty;
                     // Each child row's PayMoneyChildMoney is subtracted from
                     // OrderMainDepositReceivedMoney of its order. For example, lines of 300 and
                     // 200 against one order lower that order's value by 500. The child rows are
-                    // read before the main row is deleted.
+                    // read before the main rows are deleted, and they cover every selected
+                    // voucher, so lines of different vouchers against one order add up too.
                     foreach (DataRow row in dtSel.Rows)
                     {
                         strInse = string.Format("update TSS_OrderMain set OrderMainDepositReceivedMoney = OrderMainDepositReceivedMoney -{0}  where OrderMainID = '{1}'",
@@ -220,9 +248,9 @@
                         sService.ExeSQL(strInse);
                     }
                   
-                    // The main row is deleted only after every order total above has been
-                    // adjusted.
-                    string strdel = string.Format("delete TX_PayMoneyMain where PayMoneyID='{0}'", strMainID.Replace("'", "''"));
+                    // The main rows are deleted together, only after every order total above has
+                    // been adjusted.
+                    string strdel = string.Format("delete TX_PayMoneyMain where PayMoneyID in ({0})", strMainIDs);
 
                     sService.ExeSQL(strdel);
 
